The sync only ever writes the first 20 entries of the branch tree. It asks the server for a single page of the listing, so a larger library is silently cut off. Because the commit id is still saved afterwards, later runs report "Already at latest revision" and the missing files never arrive. The tool should fetch the complete tree of the branch, however many entries it has. It should also accept a `pagesize=` option, documented in the usage text, to set how many entries each request asks for. The default stays at 20, and the accepted range is 1 to 100.

Today getRepo lists the branch with a single call, `repo.GetTree(_branch, "/", true, 20, 1)`. The last two arguments are probably the page size and the page number of GitLab's paged tree listing. If so, the sync sees at most the first 20 entries of a recursive listing: directories and files together. Everything after that is neither created nor written, and nothing reports the shortfall. The step comment above the call says only "Get Tree root", which hides that limit.

The worse part is the follow-through. After the two loops over `dir`, getRepo calls saveLocalVersion with the remote short id. The next run then finds that getLocalVersion equals the remote version, prints "Already at latest revision", sets `_exit` and returns. A truncated download is therefore recorded as complete, and it stays incomplete until someone deletes the saved commit file by hand. The header comment at the top of the file claims the tool writes "every directory and file of the branch". The code does not match that claim.

I want the tree to be collected in full before anything is written. I also want the number of entries per request to be a user option alongside url, token, output, project, branch and delay. With a page size of 20, a library with a few hundred files needs many round trips. A user on a slow link may want 100 per request instead, which is the largest page GitLab accepts.

The collection goes into a small helper next to getRepo. It requests page 1, 2, 3 and so on with `_pageSize` and gathers the entries into a list. The interesting choice is when to stop. The obvious rule is "stop when a page returns fewer than the page size". That breaks when the server caps the page size below what was asked. It also breaks if the client library already walks every page itself and ignores the page argument. In that case the rule would keep re-requesting the same full result forever. Instead I keep a HashSet of paths already seen and stop at the first page that contributes no new path. An empty page ends the loop. A server that ignores the page number ends it on page 2 with nothing new. A capped page size simply means more pages. The cost is one extra request at the end, which is negligible next to downloading every file.

Take a branch with 45 entries and the default size. Under the present code, one request returns entries 1 to 20, only those are processed, and the id is saved. Under the new code, pages 1, 2 and 3 return 20, 20 and 5 new paths, and page 4 returns nothing, so 45 entries are processed after four requests. With `pagesize=100` the same branch takes two requests: 45 entries, then an empty page.

Collecting the whole list before writing also keeps the existing order of work intact. The first foreach creates every tree entry as a directory, and the second writes every blob. Before, a directory could fall outside the first page while one of its files fell inside it, and the file write would then fail on a missing folder. Once every directory from every page is created first, that cannot happen. The variable becomes a `List<TreeOrBlob>`. Both foreach loops accept it unchanged. I also print the number of tree entries found, so the user can see how much the sync is about to handle.

Parsing follows the pattern of the DELAY case. A `PAGESIZE` case in parseArgs uses Int32.TryParse. Unlike delay, a non-numeric value prints "Invalid page size: " with the value, instead of being dropped without a word, because a wrong page size changes what gets downloaded. Range checking belongs in validateSettings, beside the other checks. A value below 1 or above 100 prints "Invalid page size specified - use 1 to 100" and returns false. Main then shows the usage and exits, as it does for a bad URL.

I keep the default at 20, so someone who passes no new option sends exactly the same first request as today. The only difference is the follow-up pages. The settings summary that validateSettings prints gains a pagesize line after output, so the value in use is visible next to the others.

The usage text changes in two places. The synopsis line gains `pagesize=[]`, and a new "Where:" line after the branch line explains the option, its range and its default. I leave the existing usage lines as they are. That includes the output line's description of the folder layout and the fact that delay is not listed. Neither is part of this change.

Some edge cases. An empty repository has no commits, so commits[0] throws before any page is requested, and getRepo's catch reports it without saving an id, which matches what happened before. If the branch changes while the pages are being fetched, entries can shift between pages. The seen-set prevents duplicate writes, but an entry could be missed. That is an inherent limit of offset paging. It is no worse than today and far better than truncating at 20. An exception from any page request propagates out of the helper into getRepo's catch. That catch prints the fatal message and sets `_exit`, so Main's wait loop still ends and nothing is saved for a partial listing.

There is no unbounded loop. Every iteration that continues has added at least one new path, and a finite tree runs out of new paths. The seen-set is keyed on `treeItem.Path`, which is the same value both write loops already use to build target paths. Two entries with the same path would collide on disk anyway.

The comment at the top of the file needs mending, because it describes the write step. It will say that the tree is listed page by page until a page brings no new entry, and that every directory and file found is written. The step comment in getRepo changes from "Get Tree root" to say that the whole tree is fetched page by page. A doc comment on the new static field and on the helper records the default, the range, and why paging stops on "no new path" rather than on a short page.

To verify this, I would point the tool at a project with more than 20 entries, run it with the default page size, and check that every file lands on disk. Then I would run it again with `pagesize=7` and `pagesize=100` and confirm the same file set. A test around the helper should pin down several cases: a stub returning 20, 20 and 5 entries and then an empty page yields 45; a stub that ignores the page number and always returns the same 45 yields 45 after two calls; a stub capped at 100 while 500 were requested keeps paging; and an empty first page yields an empty list. Argument tests should check that `pagesize=abc` reports the invalid value and keeps 20, and that `pagesize=0` and `pagesize=101` fail validation.

@@ -3,8 +3,8 @@
  * options, fills in defaults, checks them and checks for a connection, then starts getRepo.
  * getRepo is async void, so Main cannot await it; Main polls the shared volatile _exit flag until
  * getRepo sets it. getRepo compares the newest commit id with the one saved in commit_id.txt under
- * the output folder. Only when they differ does it write every directory and file of the branch to
- * disk, then save the new id.
+ * the output folder. Only when they differ does it list the branch tree page by page until no page
+ * brings a new entry, write every directory and file it found to disk, then save the new id.
  */
 using NGitLab;
 using NGitLab.Models;
@@ -46,6 +46,11 @@
     /// change it.
     /// </summary>
     static int _delay = 5000;
+    /// <summary>
+    /// Number of tree entries requested per page when listing the branch; the pagesize= option can
+    /// change it. GitLab accepts 1 to 100, which validateSettings enforces.
+    /// </summary>
+    static int _pageSize = 20;
 
     /// <summary>
     /// The steps must run in this order: validateSettings relies on setDefaults having filled the
@@ -156,6 +161,18 @@
               if (!Int32.TryParse(value, out delay)) continue;
               _delay = delay;
               continue;
+
+            case "PAGESIZE":
+              Int32 pageSize;
+              // A non-numeric value is reported and leaves _pageSize at 20; the range is checked
+              // in validateSettings.
+              if (!Int32.TryParse(value, out pageSize))
+              {
+                consoleMessage("Invalid page size: " + value);
+                continue;
+              }
+              _pageSize = pageSize;
+              continue;
           }
 
           consoleMessage("Unknown parameter: " + name);
@@ -220,6 +237,12 @@
       if (string.IsNullOrEmpty(_project))
       {
         consoleMessage("No project specified");
+        return false;
+      }
+
+      if (_pageSize < 1 || _pageSize > 100)
+      {
+        consoleMessage("Invalid page size specified - use 1 to 100");
         return false;
       }
 
@@ -227,7 +250,8 @@
         + "\tURL=" + _url
         + "\n\tProject=" + _project
         + "\n\tbranch=" + _branch
-        + "\n\toutput=" + _output);
+        + "\n\toutput=" + _output
+        + "\n\tpagesize=" + _pageSize);
 
       return true;
     }
@@ -267,8 +291,9 @@
 
         consoleMessage("Downloading commit ID: " + remoteVersion);
 
-        // Step 4) Get Tree root
-        IEnumerable<TreeOrBlob> dir = repo.GetTree(_branch, "/", true, 20, 1);
+        // Step 4) Get the whole tree, page by page, so no entry beyond the first page is missed
+        List<TreeOrBlob> dir = getTree(repo);
+        consoleMessage("Found " + dir.Count + " tree entries");
 
         // create the directories
         foreach (TreeOrBlob treeItem in dir)
@@ -312,6 +337,41 @@
     }
 
     /// <summary>
+    /// Collects every entry of the branch tree by requesting one page after another with _pageSize
+    /// entries each. Paging stops at the first page that brings no path not already seen, which
+    /// covers an empty page, a server that caps the page size below _pageSize, and a client that
+    /// ignores the page number and keeps returning the same entries.
+    /// </summary>
+    private static List<TreeOrBlob> getTree(IRepositoryClient repo)
+    {
+      List<TreeOrBlob> entries = new List<TreeOrBlob>();
+      HashSet<string> seen = new HashSet<string>();
+      int page = 1;
+
+      while (true)
+      {
+        int added = 0;
+        foreach (TreeOrBlob treeItem in repo.GetTree(_branch, "/", true, _pageSize, page))
+        {
+          if (seen.Add(treeItem.Path))
+          {
+            entries.Add(treeItem);
+            added++;
+          }
+        }
+
+        if (added == 0)
+        {
+          break;
+        }
+
+        page++;
+      }
+
+      return entries;
+    }
+
+    /// <summary>
     /// Returns the whole file text unchanged. saveLocalVersion writes no newline, so a saved id
     /// compares equal to the same remote id. A missing file gives an empty string, which never
     /// equals a non-empty commit id.
@@ -344,12 +404,13 @@
 
     private static void showUsage()
     {
-      Console.WriteLine("StarGit.exe url=[] token=[] output=[] project=[] branch=[]");
+      Console.WriteLine("StarGit.exe url=[] token=[] output=[] project=[] branch=[] pagesize=[]");
       Console.WriteLine("Where: url = https URL to GitLab repository e.g. https://mygitrepo.example defaults to https://git.dalveno.example");
       Console.WriteLine("Where: token = authentication token for your GitLab server API access");
       Console.WriteLine("Where: output = root output path for repo, files will be stored in OUTPUT\\SERVER\\PROJECT, defaults to application path");
       Console.WriteLine("Where: project = project name e.g. starlog-scheme-library");
       Console.WriteLine("Where: branch = project branch, defaults to master");
+      Console.WriteLine("Where: pagesize = tree entries fetched per request, 1 to 100, defaults to 20");
       Console.WriteLine();
     }
 
